Request headers that describe the body, such as Content-Language or Content-MD5, are silently lost when a caller passes them with a call. They should go out with the body, so that the server receives what the caller asked to send. Content-Type and Content-Length should still be ignored.

Every header a caller supplies, apart from Content-Type, goes to message.Headers.TryAddWithoutValidation. That collection only takes request and general headers. For a name that belongs to the content, HttpClient's header classes refuse it and the method returns false. The result is ignored here, so the header vanishes without an error. With Content-Language set to "fr" and X-Trace set to "7", X-Trace is sent and Content-Language is not.

The boolean already tells me what I need, so I offer the header to the message first and, if it is refused, to message.Content.Headers. I prefer this to keeping a list of content header names, because names like Expires and Last-Modified also count as content headers and a prefix test on "Content-" would miss them. With the same two inputs, X-Trace still lands on the message and Content-Language: fr now lands on the body.

Content-Length needs care. Today it is refused by the message headers and so never sent, but the fallback would start passing it on, and a caller's stale figure could then contradict the real body. I skip it next to Content-Type, which keeps its present treatment, and the comment there has to cover both names. A request without a body has nowhere to put a content header, so a Content-Language on such a call is still left out. A malformed name is refused by both collections and is ignored as before.

A test should send a request with a body carrying Content-Language and an ordinary custom header and check that both arrive. It should also check that a wrong Content-Length, in any letter case, does not reach the content, and that a bodiless call with Content-Language does not throw. It still has to be checked whether any existing caller passes a content header that has been dropped so far, since the server will now receive it.

@@ -144,13 +144,14 @@
 			{
 				foreach (string name in headers.AllKeys)
 				{
-					// Content-Type belongs to the content's headers, not the message's, so it is
-					// skipped here; the body sets its own.
-					if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+					// Content-Type and Content-Length are settled by the body itself, so a caller's
+					// values for them are skipped here.
+					if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase)
+					    || string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
 					{
 						continue;
 					}
-					message.Headers.TryAddWithoutValidation(name, headers[name]);
+					AddHeader(message, name, headers[name]);
 				}
 			}
 			Task.Run(async () =>
@@ -212,6 +213,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Puts a caller's header on the message or, when it is one that describes the body (such
+		/// as Content-Language), on the content. Without a body such a header is left out.
+		/// </summary>
+		private static void AddHeader(HttpRequestMessage message, string name, string value)
+		{
+			// The message's headers refuse content headers by returning false.
+			if (!message.Headers.TryAddWithoutValidation(name, value) && message.Content != null)
+			{
+				message.Content.Headers.TryAddWithoutValidation(name, value);
+			}
+		}
+
 		private static void Fail(OnHttpCallFailure onCallFailure, Dictionary<string, string> headers, int status, string body)
 		{
 			if (onCallFailure != null)
